The ordering-meeting pages can only ask which batch is open today. The lookup always reads the server's clock, so nothing can check which batch will be open on a coming day or was open on an earlier one. Pages also cannot show visitors the whole batch schedule of a meeting. We want two more lookups: the batch for any chosen day, and the full list of batches for a meeting in sequence order. The existing "today" lookup must give exactly the same result as now, because the user logic relies on it.

Today `GetOrderingMeetingBatchInfo` takes a company and an exhibition. It builds a date string from `DateTime.Now` and returns the single row with the lowest `Sequence` whose `SecondEndTime` is on or after that date. The string is year, month and day with no zero padding and no time part. The existing comment says SQL reads it as midnight, so a batch that ends at any hour of the current day still counts. The only date the method can ever use is the server's current local date. That is hard-wired into the one line that builds `dateTimeString`.

This is a gap for a meeting module. A page that shows what comes next cannot ask about tomorrow's batch, and an admin cannot check which batch a given day fell into. The schedule is also only reachable one row at a time, and only the row the current date selects. Nothing returns all rows of `SD_Web_OrderingMeetingDetail` for a meeting. Yet that table is plainly the meeting's batch timetable, with `Sequence`, `BatchNo`, `FirstStartTime` and `SecondEndTime`.

I plan to move the query into a new method that takes the date as a `DateTime`. That method builds the same unpadded year-month-day string from the date it is given. `GetOrderingMeetingBatchInfo` keeps its name and signature and forwards to it with `DateTime.Now`. The user logic calls `GetOrderingMeetingBatchInfo(CompanyID, ExhibitionID)` and reads the returned table, so that call has to behave as before. Forwarding with `DateTime.Now` gives it the same string, the same parameter and the same SQL text as now.

I considered a second optional parameter on the existing method instead. It would change the method's signature. The other assemblies built against this class would then need recompiling, and passing a default `DateTime` as "use now" would need a sentinel value. A separately named method that takes the date explicitly avoids both. It also makes clear at the call site which day is being asked about.

The date string keeps exactly the current shape: `date.Year + "-" + date.Month + "-" + date.Day`. I will not switch to a format string such as `yyyy-MM-dd`. That would probably be parsed the same way, but the task is to add a lookup, not to change how the existing parameter is sent. Keeping the expression the same means today's result cannot shift. Any time part of the passed `DateTime` is dropped, as it is now for `DateTime.Now`. A caller passing 10:30 on some day gets the same batch as a caller passing midnight of that day. I will reword the comment above the string so it speaks of the requested day rather than of today.

For example, suppose a meeting has two batches. Sequence 1 ends on 2024-03-04 at 18:00 and sequence 2 ends on 2024-03-06 at 18:00. If the server date is 2024-03-05, the current code sends "2024-3-5". Only sequence 2 has an end time on or after that midnight, so it comes back. After the change, `GetOrderingMeetingBatchInfo` still sends "2024-3-5" and still returns sequence 2. Calling the new date-based method with 2024-03-04 10:30 sends "2024-3-4". Both batches qualify, and `TOP 1 ... ORDER BY Sequence` returns sequence 1. Called with 2024-03-07, no row qualifies and the table comes back empty, just as the current method does once the last batch is over.

The second addition is a plain schedule query: `Sequence, BatchNo, FirstStartTime, SecondEndTime` from `dbo.SD_Web_OrderingMeetingDetail`, filtered by `CompanyID` and `ExhibitionID` and ordered by `Sequence`. It uses the same columns as the single-batch lookup, so a page can read either table with the same column names. Ordering by `Sequence` matches how the single lookup picks its winner. The first row of the list is then the batch that the single lookup returns for a date before the meeting starts. There is no `IsCurrent` or `AllowUsed` filter here. The single lookup has none on this table either, and adding one would make the two methods disagree about which batches exist.

Both new methods follow the file's pattern. The SQL goes in a `const string`, the parameters are built with `GetDBParamString` at length 50, and `ExecuteQuery` returns the table. No new import is needed: `DateTime` comes from `System`, which is already imported. No statement writes, which keeps the file header's "none of them writes" true. I will update the header sentence that lists what the class reads. It should mention a batch for a given day (today by default) and the full batch list of a meeting, so it no longer claims the class only reads "the batch still open today".

On edge cases: a `DateTime.MinValue` or any date before 1753 produces a string like "1-1-1". SQL Server will probably fail to convert that if `SecondEndTime` is a `datetime` column, so such a call would fail where today's method cannot. Callers should pass real calendar dates. I will leave that to them rather than add a clamp, because any clamp would have to pick a date on their behalf. The string form also depends on how the server reads "y-m-d" strings. That is no different from the current behaviour, since the same form is already sent every day.

The other methods, `GetNotify`, `GetParameter`, `GetSDIConfig`, `GetCompanyList` and `GetOrderingMeetingList`, are untouched. Their callers in the label logic keep getting the same tables. The existing summary comment on `GetOrderingMeetingBatchInfo`, "current time's batch", stays accurate because that method still uses the current time. The new method gets its own summary in the same style, naming the chosen day.

A test should pin down several things. `GetOrderingMeetingBatchInfo` and the date-based method called with `DateTime.Now` return the same row. Passing a day before a batch's end returns the lowest-sequence qualifying batch. Passing a time of day late on a batch's final date still returns that batch, because the time is dropped. A day after the last batch gives an empty table. For the list, a meeting with several detail rows comes back complete and in ascending `Sequence` order, and rows from another exhibition or company are excluded.

@@ -1,8 +1,9 @@
 /*
  * Reads shared lookup data for the ordering-meeting pages: notices addressed to a user, a system
  * parameter value, the SDI configuration held by the base class, account companies, current
- * meetings and the batch still open today. Each method runs one parameterised query and returns
- * its table or single value; none of them writes.
+ * meetings, the batch still open on a given day (today by default) and the full batch schedule
+ * of a meeting. Each method runs one parameterised query and returns its table or single value;
+ * none of them writes.
  */
 using System;
 using System.Data;
@@ -110,6 +111,18 @@
         /// <returns></returns>
         public static DataTable GetOrderingMeetingBatchInfo(string CompanyID, string ExhibitionID)
         {
+            return GetOrderingMeetingBatchInfoByDate(CompanyID, ExhibitionID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定日期所属订货会 场次
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <param name="ExhibitionID"></param>
+        /// <param name="date">Only the year, month and day are used; any time part is ignored.</param>
+        /// <returns></returns>
+        public static DataTable GetOrderingMeetingBatchInfoByDate(string CompanyID, string ExhibitionID, DateTime date)
+        {
             const string strSql = @"
 SELECT   TOP 1
          Sequence, BatchNo, FirstStartTime, SecondEndTime
@@ -119,16 +132,38 @@
 AND      SecondEndTime >= @SecondEndTime
 ORDER BY Sequence
 ";
-            // Today's date from the local clock as year-month-day, without zero padding and with
-            // no time part, so SQL reads it as midnight. A batch ending at any time today
-            // therefore still qualifies, and TOP 1 with ORDER BY Sequence picks the earliest such
-            // batch.
-            string dateTimeString = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+            // The requested date as year-month-day, without zero padding and with no time part,
+            // so SQL reads it as midnight. A batch ending at any time on that day therefore still
+            // qualifies, and TOP 1 with ORDER BY Sequence picks the earliest such batch.
+            string dateTimeString = date.Year + "-" + date.Month + "-" + date.Day;
             IDbDataParameter[] fParams = new IDbDataParameter[] { 
                 GetDBParamString("@CompanyID", 50, CompanyID),
                 GetDBParamString("@ExhibitionID", 50, ExhibitionID),
                 GetDBParamString("@SecondEndTime", 50, dateTimeString)};
             return ExecuteQuery(strSql, fParams);
         }
+
+        /// <summary>
+        /// 订货会全部场次
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <param name="ExhibitionID"></param>
+        /// <returns></returns>
+        public static DataTable GetOrderingMeetingBatchList(string CompanyID, string ExhibitionID)
+        {
+            // Same columns as GetOrderingMeetingBatchInfo, for every batch of the meeting in
+            // Sequence order, whatever the current date.
+            const string strSql = @"
+SELECT   Sequence, BatchNo, FirstStartTime, SecondEndTime
+FROM     dbo.SD_Web_OrderingMeetingDetail
+WHERE    CompanyID = @CompanyID
+AND      ExhibitionID = @ExhibitionID
+ORDER BY Sequence
+";
+            IDbDataParameter[] fParams = new IDbDataParameter[] { 
+                GetDBParamString("@CompanyID", 50, CompanyID),
+                GetDBParamString("@ExhibitionID", 50, ExhibitionID)};
+            return ExecuteQuery(strSql, fParams);
+        }
     }
 }
